A new SCXI calibration adjustment node always starts on the enum's default variant. Code that already knows which variant it wants has to create the node and then change its instance. That derives the implementation target twice and records an "Instance" transaction entry for a choice that was never an edit.

Make it possible for code in this assembly to create the node with a chosen variant already in place, with target and icon matching from the start. Nodes being parsed must still take their variant from storage, and existing creation, loading and instance changes must behave as they do today.

The node carries one piece of state that matters here, the nodeInstance field, and its Target follows from that field through AdjustSCXICalibrationNodeInstances.GetImplementation. The only constructor takes no argument and derives Target from whatever the field holds at that moment, which is the enum's zero value because the field has no initializer. Create uses that constructor, so nothing that goes through it can ask for a particular variant.

A caller who wants another variant therefore has to create first and assign NodeInstance afterwards. The setter stores the new value, computes Target again and enlists a property item under "Instance" with the previous and new values. That is right when a user switches an existing node. For a node being born it is noise: the first Target is thrown away, and the recruiter is handed a change from a variant nobody chose.

Take a caller who wants some variant V whose value is not zero. Under the present lines the constructor sets Target from GetImplementation of the zero value, Init runs on a node in that state, and the later assignment sets Target from GetImplementation(V) and enlists an item going from the zero value to V. Under the new lines the constructor receives V, Target is set once from GetImplementation(V), Init sees a node that is already V, and this class enlists no "Instance" item at all.

The natural home for the choice is the constructor, because the field and Target then agree before Init is called. I add a private constructor that takes the variant, and let the protected parameterless one chain to it with default(AdjustSCXICalibrationNodeInstances.Instance). That keeps the zero value as the starting point for de-serialization and for any derived class, so the existing path ends up with exactly the same field value and Target as before.

I considered having the new factory call Create and then set NodeInstance. It is shorter, but it only hides the two steps: the item would still be enlisted, and Init would still run against the wrong variant. Writing the field directly after Create would avoid the item, yet Target would need refreshing by hand, and anything the base Init derives from Target would probably be stale by then. Passing the value in at construction avoids both problems.

The factory gets its own name, CreateForInstance, instead of being an overload of Create. Create is the method carrying the XML parser attribute, so it is probably located by reflection or used as a delegate somewhere, and a second method with the same name is a needless risk there. The new method carries no parser attribute and is internal, matching the NodeInstance property, which is internal as well. I don't want to expose the enum any more widely than it is now.

Parsing is the edge case that needs a decision. If the create info says ForParse, the stored value is what counts. The property symbol declares AdjustSCXICalibration1102 as its default, so a stored node with that variant may well omit the value. If I seeded the field with a requested variant and storage then said nothing, the request could survive and the loaded node would be wrong. So when ForParse is true the method simply hands over to Create, and the requested variant is ignored.

As an example, suppose the create info has ForParse true and V is requested. The node comes out exactly as Create gives it: it starts at the zero value, and the post-parse fixup later derives Target from whatever nodeInstance has become. With ForParse false and AdjustSCXICalibration1102 requested, the node starts at that member and Target comes from its implementation, whether or not that member happens to be zero. I don't rely on the numeric value of any member.

The same expression for Target is currently written in the constructor, in the setter and in PostParseFixup. With a second way to arrive at a starting variant, I would rather have the rule in one place than trust separate copies to agree. A small private instance method, UpdateTargetFromInstance, assigns Target from nodeInstance, and all of those sites call it. It returns nothing and does the assignment itself, so it stays a plain move of the existing statement. The setter still refreshes Target before it enlists, so the order there is unchanged.

Some comments have to follow. The header says the constructor, setter and fixup each derive Target and must agree, which is no longer how it works, and it should mention the new route for creation. The field's summary says it holds the enum default until assigned; that is now true only for the parameterless constructor. The mismatch it notes with the property symbol's default stays as it is, because changing either default could alter what loaded files mean.

I leave out validation of the requested value. The setter does none before calling GetImplementation, and the new path ends in the same call, so an undefined value meets the same treatment in both. The view model provider registers this node type with a generic DAQmx node view model, and that depends only on the type, which keeps its name and base class.

A test should create a node for a non-default variant with ForParse false and check that NodeInstance, Target and the resource path all match that variant, and that no "Instance" item has been enlisted. A second should pass ForParse true with a requested variant and a different stored one, and check that the stored one wins; a companion with no stored value should give the same result as Create. Finally, plain Create should still start at the enum's zero value, and assigning NodeInstance afterwards should still update Target and enlist its item.

@@ -1,9 +1,11 @@
 /*
  * Represents a DAQmx method-call node in which an AdjustSCXICalibrationNodeInstances.Instance
- * value picks the implementation Target and the icon. The constructor, the NodeInstance setter and
- * a post-parse fixup each derive Target from that value, so the three must agree. Create builds
- * the node and calls Init; during parsing Init queues the fixup so Target matches the Instance
- * value read from storage.
+ * value picks the implementation Target and the icon. UpdateTargetFromInstance is the one place
+ * that derives Target from that value; the constructors, the NodeInstance setter and a post-parse
+ * fixup all go through it. Create builds the node with the enum's default value and calls Init;
+ * CreateForInstance does the same with a requested value, except during parsing, where the stored
+ * value decides. During parsing Init queues the fixup so Target matches the Instance value read
+ * from storage.
  */
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -19,10 +21,21 @@
 
         // Needed for de-serialization of the node
         protected AdjustSCXICalibrationNode()
-        {
-            // With no field initializer, Target is derived here from the enum's default (zero)
-            // value.
-            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCXICalibrationNodeInstances.GetImplementation(nodeInstance)));
+            : this(default(AdjustSCXICalibrationNodeInstances.Instance))
+        {
+            // The node starts with the enum's default (zero) value.
+        }
+
+        /// <summary>
+        /// Constructs the node with its variant already chosen.
+        /// </summary>
+        /// <param name="instance">The variant the node starts with.</param>
+        private AdjustSCXICalibrationNode(AdjustSCXICalibrationNodeInstances.Instance instance)
+        {
+            // The field is assigned directly: a starting value is not a change, so it must not
+            // enlist a transaction item the way the NodeInstance setter does.
+            nodeInstance = instance;
+            UpdateTargetFromInstance();
         }
 
         #endregion
@@ -62,7 +75,7 @@
                     nodeInstance = value;
                     // Target is updated before enlisting; the transaction item stores old and new
                     // values under "Instance", and its callback assigns the field only.
-                    this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCXICalibrationNodeInstances.GetImplementation(nodeInstance)));
+                    UpdateTargetFromInstance();
                     this.TransactionRecruiter.EnlistPropertyItem(this, "Instance",
                         previousInstance, value, (v, reason) => nodeInstance = v, TransactionHints.Semantic);
                 }
@@ -84,7 +97,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the enum default until assigned, whereas the property symbol declares
+        /// Set on construction, either to the requested variant or, through the parameterless
+        /// constructor, to the enum default. The property symbol declares
         /// AdjustSCXICalibration1102 as its default.
         /// </summary>
         private AdjustSCXICalibrationNodeInstances.Instance nodeInstance;
@@ -106,6 +120,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates the node with the given variant already in place, so that NodeInstance does not
+        /// have to be changed, and a transaction item enlisted, right after creation.
+        /// </summary>
+        /// <param name="elementCreateInfo">The element create info.</param>
+        /// <param name="instance">The variant the new node starts with. Ignored when parsing.</param>
+        /// <returns>The initialized node.</returns>
+        internal static AdjustSCXICalibrationNode CreateForInstance(
+            IElementCreateInfo elementCreateInfo,
+            AdjustSCXICalibrationNodeInstances.Instance instance)
+        {
+            // A parsed node takes its variant from storage. Starting it with the requested one
+            // could let that value survive when storage omits "Instance".
+            if (elementCreateInfo.ForParse)
+            {
+                return Create(elementCreateInfo);
+            }
+
+            var node = new AdjustSCXICalibrationNode(instance);
+            node.Init(elementCreateInfo);
+            return node;
+        }
+
         #endregion
 
         /// <summary>
@@ -135,8 +172,15 @@
         {
             // Rebuilds Target from the parsed nodeInstance, since the property symbol's setter
             // leaves Target untouched.
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCXICalibrationNodeInstances.GetImplementation
-                ( node.nodeInstance)));
+            node.UpdateTargetFromInstance();
+        }
+
+        /// <summary>
+        /// Points Target at the implementation of the current nodeInstance value.
+        /// </summary>
+        private void UpdateTargetFromInstance()
+        {
+            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCXICalibrationNodeInstances.GetImplementation(nodeInstance)));
         }
 
         #endregion // MethodCall Overrides
